Deleting an activity cleans up the variable its auto-filled output was bound to only when that variable is declared on the root item. If it is declared in a nested scope, it is left behind unused. If a nested scope and the root both declare the name, the root's variable is removed although the output never referred to it.

Cleanup should remove the variable the deleted activity's output actually resolved to: the one in the nearest enclosing scope, with outer variables of the same name left alone. Root variables with no nearer namesake must still be cleaned up, and the whole cleanup should stay one edit.

Today the cleanup asks the designer for the root model item, takes its variable collection and removes every variable whose name is among the expression strings of the deleted activity's auto-filled outputs. The place the activity was deleted from plays no part in that. The comment above the lookup says outright that variables in nested scopes are left as they are, and a root without a variable collection ends the method before anything is cleaned.

That is a gap in both directions. A workflow expression resolves a name to the nearest enclosing declaration, so root-only matching is right only when nothing closer declares the same name. When the variable lives in an inner sequence it survives as clutter, and when an inner variable shadows a root one the wrong variable goes, which can break other activities that still read the root one.

Take an output bound to "total" on an activity in an inner sequence, where only that sequence declares total. Under the present lines the root collection has no match and nothing is removed. Under the new lines the inner collection is searched first and its total goes. Now let the root declare total as well. The present lines remove the root's total and keep the inner one; the new lines remove the inner one, strike "total" off the pending names, and find nothing left to match at the root.

The starting point for the search has to be where the activity was, not the activity itself, because a detached item may no longer have a useful parent. The change info already carries this: its Subject is the model item on which the change happened, typically the collection or the container that held the activity. Following Parent from there visits the enclosing items from the inside out, and GetVariableCollection gets the same null check the root gets today. I expect it to return null for items that hold no variables, such as the activities collection itself; that is worth confirming.

A simpler option would be to gather every enclosing collection and remove matching names from all of them. That would clear the nested leftovers but make shadowing worse, since one deletion could then take out two unrelated variables. Consuming each name at the first scope that declares it is what gives the correct result. Several outputs can still resolve to different scopes: with "total" declared inside and "count" only at the root, each is removed from its own collection.

I keep the root item as an explicit last candidate instead of trusting the parent chain to reach it, so an ordinary root variable is still found if the chain ends early. A set of visited items prevents the root from being searched twice. It also stops the walk if parents ever form a loop, which I consider possible with flowchart nodes that link back to one another.

All removals belong in a single editing scope, as now, so that undo does not need one step per collection. BeginEdit on a model item opens an edit on the model tree as a whole, so opening it on the first collection found should cover the others too, and Complete is still called once at the end. The checks ahead of the lookup keep their place, and name comparison stays exact. The opening file comment speaks of root variables only and has to be reworded.

Tests should pin down a variable declared only in a nested scope, a name declared both nested and at the root, a plain root variable, two outputs resolving to different scopes, and a root without variables around a sequence that has them. Undo after the two-scope case should bring both variables back together. I would also check dragging an activity within a nested scope: if a move is reported as a removal, nested variables now become subject to the same cleanup that root variables already are.

@@ -1,5 +1,6 @@
 /*
- * When an activity leaves the workflow, removes the root variables whose names match the
+ * When an activity leaves the workflow, removes the variables, each from the nearest enclosing
+ * scope that declares it and with the root item searched last, whose names match the
  * expressions bound to its auto-filled output properties. It runs only when the lazily read
  * setting and the EnableBehavior switch both allow it. It does nothing while the designer reports
  * an extract-as-workflow in progress.
@@ -8,6 +9,7 @@
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Services;
+using System.Collections.Generic;
 using System.Linq;
 using UiPath.Shared.EnumerableExtensions;
 using UiPath.Studio.Contracts.Profile;
@@ -42,6 +44,25 @@
         _isEnabled = enable;
     }
 
+    /// <summary>
+    /// Lists the items that may declare a variable seen from the changed item, innermost first.
+    /// The root item comes last if the parent chain has not already reached it.
+    /// </summary>
+    private static IEnumerable<ModelItem> GetScopeCandidates(ModelItem changedItem, ModelItem rootItem)
+    {
+        // Flowchart nodes can link back to each other, so each item is followed only once.
+        var visited = new HashSet<ModelItem>();
+        for (var item = changedItem; item != null && visited.Add(item); item = item.Parent)
+        {
+            yield return item;
+        }
+
+        if (rootItem != null && visited.Add(rootItem))
+        {
+            yield return rootItem;
+        }
+    }
+
     public override void Execute(IDesignerOwner designerOwner, ModelChangedEventArgs contextObject)
     {
         if (!_isSettingsEnabled.Value || !_isEnabled)
@@ -67,22 +88,30 @@
             return;
         }
 
-        // Only the root item's variable collection is searched, so variables declared in nested
-        // scopes are left as they are.
-        var variableCollection = designerOwner.GetRootModelItem()?.GetVariableCollection();
-        if (variableCollection == null)
+        // A name resolves to its nearest enclosing declaration, so the scopes are searched from
+        // the place of the change outwards.
+        var variableCollections = GetScopeCandidates(contextObject.ModelChangeInfo.Subject, designerOwner.GetRootModelItem())
+            .Select(item => item.GetVariableCollection())
+            .Where(collection => collection != null)
+            .ToList();
+        if (!variableCollections.Any())
         {
             return;
         }
 
-        // Example: an output property bound to the expression "total" removes the root variable
-        // named "total".
-        var variableNames = modelProperties.Select(p => p.GetExpressionString()).ToList();
-        // The removal is made inside one editing scope; without Complete, disposing the scope
-        // would revert it.
-        using (var editingScope = variableCollection.BeginEdit())
+        // Example: an output property bound to the expression "total" removes the nearest variable
+        // named "total"; a variable of the same name further out stays.
+        var pendingNames = modelProperties.Select(p => p.GetExpressionString()).ToList();
+        // All removals are made inside one editing scope; without Complete, disposing the scope
+        // would revert them.
+        using (var editingScope = variableCollections[0].BeginEdit())
         {
-            variableCollection.RemoveAll(mi => variableNames.Contains(mi.GetVariableName()));
+            foreach (var variableCollection in variableCollections)
+            {
+                var declaredNames = variableCollection.Select(mi => mi.GetVariableName()).Where(name => pendingNames.Contains(name)).ToList();
+                variableCollection.RemoveAll(mi => declaredNames.Contains(mi.GetVariableName()));
+                pendingNames.RemoveAll(name => declaredNames.Contains(name));
+            }
             editingScope.Complete();
         }
     }
